Modifying a barcode mask can miss a duplicate: when the record being saved is itself the first match for its name or mask, another record sharing that value goes unnoticed. Any such clash, deleted records included, should refuse the save, so that duplicates never pass silently.

The clash check asks GetBarcInfo and GetBarcMaskInfo for a match and compares its BarcId with the barcId being saved. Both go through Find, which uses only the first row, with active masks ahead of deleted ones. So the check really asks whether the first match is a different record, while its own comment promises that any record with another id counts, deleted ones included. If the record's own row comes first, everything behind it is ignored.

Take id 7, active, named "EAN", and id 9, deleted, named "ean". The name comparison ignores case, so both match. Saving 7 with its name unchanged gets 7 back from the lookup, the ids are equal, and the name passes. Saving 9 gets 7 back and is refused with "Маска с таким наименованием уже есть." The same pair is judged differently depending on which half is opened. With every match examined, saving 7 also reaches 9 and is refused with that same message. A lone record 7 still matches only itself and keeps its name.

I don't want to alter the order or the result of the two lookups, because the edit window calls them directly and reads Delflag from what they return. The check needs a different answer from theirs, so it gets its own query that walks all matching ids and stops at the first foreign one. The name and mask conditions have to be the same for the lookups and the check, so I keep each in one shared place instead of writing the SQL twice. Null name or mask is still searched as an empty string.

One consequence is noticeable: where a duplicate pair is already stored, changing only the prefix length of the active half is now refused until the clash is resolved. That is what the stated rule asks for. Such pairs probably come from older data, since adding a mask already refuses any match. Tests should pin down both halves of a pair, once for the name and once for the mask, plus a lone record saved unchanged.

@@ -260,17 +260,30 @@
 				RaiseSourceUpdatingWasFinished();
 			}
 
+			private const string SameName = "UPPER(TRIM(BARCNAME)) = UPPER(TRIM(:BARCNAME))";
+			private const string SameMask = "BARCMASK = :BARCMASK";
+
 			public BarcInfo GetBarcInfo(string barcName)
 			{
 				// The name match ignores case and surrounding spaces on both sides, so " EAN "
 				// finds "ean"; null is searched as an empty string.
-				return Find("UPPER(TRIM(BARCNAME)) = UPPER(TRIM(:BARCNAME))", SADataBase.P(Table, "BARCNAME", barcName ?? ""));
+				return Find(SameName, SADataBase.P(Table, "BARCNAME", barcName ?? ""));
 			}
 
 			public BarcInfo GetBarcMaskInfo(string barcMask)
 			{
 				// Masks compare exactly, with case and spaces included.
-				return Find("BARCMASK = :BARCMASK", SADataBase.P(Table, "BARCMASK", barcMask ?? ""));
+				return Find(SameMask, SADataBase.P(Table, "BARCMASK", barcMask ?? ""));
+			}
+
+			private static bool IsTakenByOther(int barcId, string condition, DataProviders.QueryParam param)
+			{
+				// Every match is examined, since the record's own row may come before a clashing one.
+				DataTable table = SADataBase.Select("SELECT BARCID FROM BARC WHERE " + condition, param);
+				foreach (DataRow row in table.Rows)
+					if (SADataBase.ToInt(row["BARCID"]) != barcId)
+						return true;
+				return false;
 			}
 
 			private static BarcInfo Find(string condition, DataProviders.QueryParam param)
@@ -322,11 +335,9 @@
 				// A clash is any found record with another id, deleted ones included. In Add the
 				// id is new, so any match throws. In Modify the record's own row is excluded, so
 				// it can keep its name and mask.
-				BarcInfo other = GetBarcInfo(barcName);
-				if (other.RecordWasFound && other.BarcId != barcId)
+				if (IsTakenByOther(barcId, SameName, SADataBase.P(Table, "BARCNAME", barcName ?? "")))
 					throw new ServerPolicyException("Маска с таким наименованием уже есть.");
-				other = GetBarcMaskInfo(barcMask);
-				if (other.RecordWasFound && other.BarcId != barcId)
+				if (IsTakenByOther(barcId, SameMask, SADataBase.P(Table, "BARCMASK", barcMask ?? "")))
 					throw new ServerPolicyException("Такая маска уже есть.");
 			}
 
